The insert tab builds new effect clips in three separate places: the drag tile, per-fixture insert and group-block insert. Each repeats the same name, duration, cycle and amplitude setup. Any change to the default clip settings has to be made three times, and they could drift apart. I want one shared way to build these clips, with unchanged results.

NewGroupClip, InsertPerFixture and InsertGroupClip each read the selected entry of fx into effect. Each then writes the same Clip object initializer: Name=effect, Duration=owner.InsertDuration, Cycle=DefaultMotionCycle(effect) and Amplitude=DefaultMotionAmplitude(effect). What differs is small. The track comes from kind or from owner.Kind(f). The group comes from targetGroup, insertGroup or the fixed "Todos". The per-fixture path also sets Start, FixtureId and ChaseOffset, and the group insert sets Start. If someone later adds a default, such as a phase for motion effects, they have to find all three copies, and the drag tile is the easiest to miss.

I will keep the shared part in one small builder on TimelinePage. It takes the track and group, reads the effect and returns an unpositioned clip. Callers then set the fields that belong to their own case. I am not passing start into the builder, because NewGroupClip never sets Start today. Writing an explicit 0 there could differ from whatever default Clip has. NewGroupClip stays a method with the same signature, because DragTile receives it as a method group and calls it once per drag. The builder still reads fx.SelectedItem on every call, so each drag or insert picks up the current effect.

Behaviour stays the same. Take a Moving fixture with "Todos" selected in targetGroup and "Circle" selected as the effect. NewGroupClip used to give Track "Moving", Name "Circle", Group "Todos" and no start. It still does. For two selected fixtures, InsertPerFixture used to give two clips with the same SequentialStart value, Group "Todos" and ChaseOffset 0 and 1. It still does, with the last clip selected. In InsertGroupClip, SequentialStart(owner.InsertStart) is now evaluated right after the clip is built instead of inside the initializer. That is still before the clip is added to show.Clips, so it sees the same clip list.

The comment about NewGroupClip reading targetGroup while InsertGroupClip reads insertGroup stays true, and I keep it next to NewGroupClip. A test should check that all three insert paths produce clips with equal Duration, Cycle and Amplitude for the same effect. It should also check that the chase offsets still count up from 0.

@@ -184,12 +184,17 @@
                 foreach(Fixture f in e.RemovedItems)owner.insertTargets.Remove(f.Id);
                 foreach(Fixture f in e.AddedItems)owner.insertTargets.Add(f.Id);
             }
-            internal Clip NewGroupClip()
+            // Group comes from the target-group combo, while InsertGroupClip reads insertGroup; no
+            // start or FixtureId is set here.
+            internal Clip NewGroupClip()=>EffectClip((string)kind.SelectedItem,(string)targetGroup.SelectedItem??"Todos");
+            /// <summary>
+            /// Unpositioned clip for the selected effect with the insert duration and the
+            /// effect's default cycle and amplitude; callers set start and fixture.
+            /// </summary>
+            internal Clip EffectClip(string track,string group)
             {
                 string effect=(string)fx.SelectedItem;
-                // Group comes from the target-group combo, while InsertGroupClip reads
-                // insertGroup; no start or FixtureId is set here.
-                return new Clip{Track=(string)kind.SelectedItem,Name=effect,Duration=owner.InsertDuration,Cycle=DefaultMotionCycle(effect),Amplitude=DefaultMotionAmplitude(effect),Group=(string)targetGroup.SelectedItem??"Todos"};
+                return new Clip{Track=track,Name=effect,Duration=owner.InsertDuration,Cycle=DefaultMotionCycle(effect),Amplitude=DefaultMotionAmplitude(effect),Group=group};
             }
             internal void SelectAllTargets()=>targets.SelectAll();
             internal void UnselectAllTargets()=>targets.UnselectAll();
@@ -206,8 +211,7 @@
                 double start=owner.SequentialStart(owner.InsertStart);int chase=0;
                 foreach(Fixture f in fixtures)
                 {
-                    string effect=(string)fx.SelectedItem;
-                    var clip=new Clip{Track=owner.Kind(f),Name=effect,Start=start,Duration=owner.InsertDuration,Cycle=DefaultMotionCycle(effect),Amplitude=DefaultMotionAmplitude(effect),FixtureId=f.Id,Group="Todos",ChaseOffset=chase++};
+                    var clip=EffectClip(owner.Kind(f),"Todos");clip.Start=start;clip.FixtureId=f.Id;clip.ChaseOffset=chase++;
                     owner.show.Clips.Add(clip);owner.selectedClip=clip;
                 }
                 owner.selectedCue=null;owner.AdvanceInsert();owner.Navigate(owner.page);
@@ -216,8 +220,7 @@
             {
                 if(owner.playing)return;
                 owner.PushTimelineUndo("Inserir bloco de grupo");
-                string effect=(string)fx.SelectedItem;
-                var clip=new Clip{Track=(string)kind.SelectedItem,Name=effect,Start=owner.SequentialStart(owner.InsertStart),Duration=owner.InsertDuration,Cycle=DefaultMotionCycle(effect),Amplitude=DefaultMotionAmplitude(effect),Group=(string)insertGroup.SelectedItem??"Todos"};
+                var clip=EffectClip((string)kind.SelectedItem,(string)insertGroup.SelectedItem??"Todos");clip.Start=owner.SequentialStart(owner.InsertStart);
                 owner.show.Clips.Add(clip);owner.selectedClip=clip;owner.selectedCue=null;owner.AdvanceInsert();owner.Navigate(owner.page);
             }
             internal void FilterChanged(object sender,SelectionChangedEventArgs e){owner.timelineFilter=(string)filter.SelectedItem;owner.Navigate(owner.page);}
